Once Continue is tapped on the password page, there is no way to call the check off. Going back either leaves the page while the request carries on behind it, with its alerts and login still to come, or merely counts towards leaving the app. On a slow connection that is confusing.

Going back while the service is being asked should cancel the check and stay on the page, with Continue available and the passcode as typed. A late answer or failure must then have no effect on the page. Going back at any other time should work as it does now.

The Continue handler shows the loading view, hides the button and then awaits the password call on `SMSview`. When the password is accepted it creates a second view model and awaits the login call. Both waits depend on the network, and nothing in either of them lets the user say "stop". The button is hidden for the whole time, so the only thing left to press is back.

Back does not know about the check at all. According to the comment in `OnBackButtonPressed`, at the root the first press shows a toast and the second is handed to the system, while below the root the page pops itself. The tap handler for the back control simply awaits `Navigation.PopAsync()`. In each case the awaited call keeps running, and the handler picks up where it was when the answer comes, wherever the user has gone by then.

Take a password check that ends with `pwresult` equal to "2" after the user has tapped the back control. Under the present lines the page is popped, the await completes, `status` becomes "2", and the handler goes on to its alert for a page the user has left. With "1" it is worse, because the login call starts after the user has walked away, and the navigation that follows a good login probably goes ahead too.

What I want is for back to mean "cancel" while an answer is pending, and to keep its present meaning otherwise. Staying on the page is the better result of that first press. The user gets the button back and can resend or press back again to leave. Dropping the check and leaving in one go would also be defensible, but at the root there is nowhere to leave to except out of the app, so one rule for both positions is easier to understand.

The textbook tool is a `CancellationToken`, but the two view model calls take only the customer id and passcode, or the otp object, and widening them would reach beyond this page. The page cannot take back a request that is already sent. It can refuse to act on the answer, and that is what the user sees as cancelling. So I number the waits: `WaitForAnswer` takes the next `checkNo`, awaits the call, and reports whether its number is still the latest.

A plain "cancelled" flag would not be enough. Suppose the user cancels and taps Continue again before the first call has come back. The new check would have to clear the flag, and the old answer would then look valid. With numbers, the first wait holds 1, dropping it moves `checkNo` to 2, and the second wait takes 3. When the first call ends it compares 1 with 3, returns false, and the handler returns without reading `SMSview`, which by then belongs to the newer check.

Failures need the same treatment. A dropped request may well end in a timeout, and the existing catch would show the try-again alert for something the user has already called off. The exception filter in `WaitForAnswer` swallows an exception only when the number is out of date. A failure in the current check passes through unchanged to the catch in the handler, which restores the button and shows the alert as it does today.

I keep `isWaiting` separate from the loading view on purpose. The loading view stays up through the alerts and the page change after a successful login, and cancelling there would be wrong because the login has already been accepted. `isWaiting` is true only inside the two waits. Once the login answer is in, back is no longer intercepted and behaves as it does now.

`DropCheck` does the cancelling and says whether there was anything to cancel, so both ways of going back can ask it first and carry on if it returns false. It also sets `Count` to 0. Consider a user at the root who presses back once, sees the toast, then taps Continue and cancels. Without the reset `Count` would still be 1, and the next back press would make it 2 and leave the app with no fresh warning. With the reset that press shows the toast again.

At the root, with `Count` at 0 and a check running, the present lines raise `Count` to 1, show the toast and let the check run on. Under the new lines the press drops the check, `Count` stays 0, no toast appears and the button is back. That changes what a single press does during a check, and it is the wanted change. Below the root it now takes two presses to leave in the middle of a check, one to cancel and one to pop.

The passcode stays as typed after a cancel. The line that clears it sits at the end of the handler, and a dropped check returns before reaching it. This matches the exception path, which also leaves the passcode alone, and it suits someone who cancels only to try again on a better connection. The handler must also leave the loading view alone on that early return, since a newer check may be using it.

Cancelling needs the same pair of visibility assignments that the handler already has at the start, at the end and in the catch. A fourth copy would be easy to get out of step, so I put the pair in `ShowBusy` and use it in all of those places. The values and their order are the same as before. `WaitForAnswer` returns a task of bool, so the file needs `System.Threading.Tasks`.

A few things still have to be checked. I assume both view model calls return a `Task`, which is probably so given how they are awaited. The login call may store something of its own before it returns; if it does, cancelling during that step does not undo it, though trying again with the same otp is already what a user does after a failed login. The loading view may also cover the back control in the layout, in which case only the hardware button can cancel. The two pages that push `PasswordRequest` pass a loan rule and an otp, and the constructor they call is untouched.

Tests should hold the password call open, go back, and confirm that the page is still there with Continue visible and the passcode intact. Completing the call with "2", with "1" or with an exception must then show no alert and start no login. A second case should cancel, start a new check, and let the old call finish first, to show that only the new answer counts. Others should cancel during the login call, and at the root with `Count` already at 1. Going back with no check running should give today's behaviour for both the button and the back control.

@@ -3,7 +3,9 @@
  * logs in with the MFIotp it was given, and then sends the user on according to the Loan_Rule it
  * was given. The constructor fixes every display text once, either as stored or converted with
  * Uni2ZG, and apply_Clicked uses those texts for all of its alerts. Count is shared by the
- * Appearing handler and the back button to give a press-twice-to-exit rule on the root page.
+ * Appearing handler, DropCheck and the back button to give a press-twice-to-exit rule on the root
+ * page. Going back while the service is being asked drops the running check instead and stays on
+ * the page; the late answer of a dropped check is ignored.
  */
 using SellaLor.Models;
 using SellaLor.Models.Local;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,10 +33,20 @@
         int customerId = Convert.ToInt32(GlobalFunction.ReadAppSetting("CustomerID"));
         string isZawGyi = GlobalFunction.isZawGyi;
         /// <summary>
-        /// Back presses counted while this page is at the root of the stack; cleared on appearing
-        /// and after the second press.
+        /// Back presses counted while this page is at the root of the stack; cleared on appearing,
+        /// after the second press and when a running check is dropped.
         /// </summary>
         int Count = 0;
+        /// <summary>
+        /// Number of the latest wait for the service. Dropping a check moves it on, so an answer
+        /// that belongs to an older number is known to be out of date.
+        /// </summary>
+        int checkNo = 0;
+        /// <summary>
+        /// True only while an answer to the password or login call is awaited. It is false again
+        /// during the alerts and the navigation that follow, where there is nothing to drop.
+        /// </summary>
+        bool isWaiting = false;
         Loan_Rule LRule;
         /// <summary>
         /// Alert texts chosen in the constructor so every alert matches the font mode picked there.
@@ -113,19 +126,78 @@
         }
 
 
+        /// <summary>
+        /// Shows the loading view in place of the continue button, or the button again.
+        /// </summary>
+        private void ShowBusy(bool busy)
+        {
+            loading.IsVisible = busy;
+            btnContinue.IsVisible = !busy;
+        }
+
+        /// <summary>
+        /// Waits for a call to the service. Returns false when the user dropped the check in the
+        /// meantime; the caller must then stop without touching the page, because a newer check
+        /// may already be using it.
+        /// </summary>
+        private async Task<bool> WaitForAnswer(Task call)
+        {
+            int check = ++checkNo;
+            isWaiting = true;
+            try
+            {
+                await call;
+            }
+            catch (Exception) when (check != checkNo)
+            {
+                // The check was dropped, so its failure is of no interest to the user any more.
+                // A failure of the current check is not caught here.
+                return false;
+            }
+            finally
+            {
+                if (check == checkNo)
+                {
+                    isWaiting = false;
+                }
+            }
+            return check == checkNo;
+        }
+
+        /// <summary>
+        /// Drops the check that is waiting for the service and gives the button back. The passcode
+        /// is left as typed, so it can be sent again. Returns false when there is nothing to drop.
+        /// </summary>
+        private bool DropCheck()
+        {
+            if (!isWaiting)
+            {
+                return false;
+            }
+            checkNo++;
+            isWaiting = false;
+            // A back press from before the check must not count towards leaving the app.
+            Count = 0;
+            ShowBusy(false);
+            return true;
+        }
+
         async void apply_Clicked(object sender, EventArgs e)
         {
             // The whole check runs inside ExecuteIfConnected. The button stays hidden until the
-            // work ends, which blocks a second tap in the meantime.
+            // work ends or is dropped, which blocks a second tap in the meantime.
             await App.ExecuteIfConnected(async () =>
             {
                 try
                 {
-                    loading.IsVisible = true;
-                    btnContinue.IsVisible = false;
+                    ShowBusy(true);
                     SMSview = new MFISMSViewModel();
                     string status = "";
-                    await SMSview.ExecuteCheckPasswordCommand(customerId, Passcode.Text);
+                    if (!await WaitForAnswer(SMSview.ExecuteCheckPasswordCommand(customerId, Passcode.Text)))
+                    {
+                        // Dropped by the user: SMSview may belong to a newer check by now.
+                        return;
+                    }
                     status = SMSview.pwresult;
                     // Status codes: "2" and any unknown value show the wrong-password text, "3"
                     // and "4" show try-again, and only "1" goes on to log in.
@@ -146,7 +218,11 @@
                         // A fresh view model is used for the login call, so the password result is
                         // not carried into it.
                         SMSview = new MFISMSViewModel();
-                        await SMSview.ExecuteLoginItemsCommand(otp);
+                        if (!await WaitForAnswer(SMSview.ExecuteLoginItemsCommand(otp)))
+                        {
+                            // Dropped while logging in: the user is not sent on to any page.
+                            return;
+                        }
 
 
                         // Compared against the unconverted Login_Success text, whatever font mode
@@ -219,19 +295,18 @@
                     {
                         await DisplayAlert(Waloan, WrongPassword, OK);
                     }
-                    // Cleared after every outcome that reaches here, success included.
+                    // Cleared after every outcome that reaches here, success included. A dropped
+                    // check has returned before this point and keeps the passcode.
                     Passcode.Text = "";
 
-                    loading.IsVisible = false;
-                    btnContinue.IsVisible = true;
+                    ShowBusy(false);
 
                 }
                 catch (Exception)
                 {
-                    // Any exception restores the button and shows try-again. The passcode is left
-                    // as typed.
-                    loading.IsVisible = false;
-                    btnContinue.IsVisible = true;
+                    // Any exception of a check that was not dropped restores the button and shows
+                    // try-again. The passcode is left as typed.
+                    ShowBusy(false);
                     await DisplayAlert(Waloan, Please_Try_Again, OK);
                 }
             });
@@ -240,6 +315,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // While the service is being asked, the press only drops the check and is consumed.
+            // The rules below apply to every other press.
+            if (DropCheck())
+            {
+                return true;
+            }
+
             // At the root, the first press shows a toast and returns true to keep the page. The
             // second press resets Count and returns false, so the system handles it: Count goes 0
             // to 1 (toast), then 1 to 2 (reset to 0, false). Below the root, the page pops itself
@@ -283,10 +365,15 @@
         }
 
         /// <summary>
-        /// Tapping the back control pops one page off the stack.
+        /// Tapping the back control drops a check that is waiting for the service; with none
+        /// waiting it pops one page off the stack.
         /// </summary>
         async void TapGestureRecognizer_Tapped(System.Object sender, System.EventArgs e)
         {
+            if (DropCheck())
+            {
+                return;
+            }
             await Navigation.PopAsync();
         }
     }
